In the Grunddata dialog it is easy to lose work. Clicking Avbryt, or closing the window some other way, throws away every number and choice the user has changed, with no warning. There are two amounts and fifteen flags to go through again after one stray click.

When something differs from what the dialog loaded, closing without OK should first ask, in Swedish, whether to discard it, and let the user stay with everything intact. Untouched dialogs, dialogs that loaded nothing, and OK should close as today. The question should also say that values already confirmed in the karensdagar and sjöinkomst sub-dialogs are unaffected.

Avbryt sets the static Cancel to true and calls Close, and nothing stands between the click and the window going away. The typed amounts and chosen flags exist only in the controls until the caller writes them back, so they are gone at that point. The callers I know of test Grunddata.Cancel once the dialog has been shown and call ProcessDialog only when it is false, which means a cancelled dialog has no second chance anywhere else.

The dialog also has no notion of whether anything was changed. Initialize puts the form's values into the controls, the last two being Box1 and Box2 from fields 931015203 and 931015202, and then keeps no record of them. Before it can ask a sensible question it needs to remember what it showed. Asking every time would be worse than the present behaviour, because people open a dialog like this just to look and would soon learn to click the question away.

So I keep two small arrays, loadedNumbers and loadedFlags, filled at the end of the loading branch in Initialize. ReadNumbers and ReadFlags collect the current contents of the controls, and the same two methods serve both for the snapshot and for the comparison at closing time. That way the two sides can never disagree about the order or about how a value is interpreted.

The snapshot is read back from the controls and not from the form. If the radio buttons are grouped, as they probably are, and the form happens to hold 1 in two fields of the same group, checking the second button unchecks the first. A snapshot of the raw fields would then differ from the controls before the user has touched anything, and the dialog would claim changes that nobody made. Taking it after the Box2 assignment means all fifteen flags have settled first.

The place for the question is the window's Closing event, not Avbryt itself. A check inside Avbryt would be shorter, but it would miss the title bar's close button and Alt+F4, which lose exactly the same input. Closing sees all of these routes and can veto them through CancelEventArgs, which is why System.ComponentModel is needed. I attach the handler in the constructor, so that every instance has it from the start without any need to touch the markup.

WindowClosing looks at Cancel first. When it is false the user has chosen OK, the caller is about to save, and there is nothing to ask. When it is true I call HasUnsavedChanges and return at once if that is false. Only then does a message box appear. Avbryt keeps its order of setting Cancel before Close, and that order now matters a little more than before, since the value is read while the window is closing; the comment there has to say so.

The numbers are compared as numbers. The text box handlers attached to the dialog may well reformat what they hold, for instance by grouping digits, and a plain string comparison would count that as a change. FormatString.StringToDouble is already what this dialog relies on to interpret these texts, so I use it on both sides. Comparing doubles for equality is safe here, because no arithmetic is involved: the same amount parsed twice gives the same value. It does mean the conversion now also runs on the way out of a cancelled dialog, so it is worth checking that it copes with half-typed input such as a lone minus sign.

Take a form where the first amount loads as 12000 and the second as 0, and the user types 15000 in Text1 and then hits Avbryt. Today Cancel becomes true, the window closes and the 15000 is lost. With the new check, loadedNumbers holds 12000 and 0 while ReadNumbers gives 15000 and 0, the first pair differs, and the question comes up. Answering no leaves the window open with 15000 still in the box; answering yes closes it with Cancel still true, so the caller sees the same outcome as before.

Now suppose the user checks Box1, thinks better of it, unchecks it again and cancels. The flag is false in both arrays, every other value matches too, and the window closes without a word. That is the advantage of comparing values over setting a dirty marker in change handlers: a marker would remember the click even though nothing is different any more, and it would also fire while Initialize is filling in the controls unless that were suppressed.

Some openings load nothing. The calculation type is an argument, and one caller passes the type of the current calculation, so values other than 1 presumably occur; form 931 can also be absent. The comment on berakning says that only the value 1 causes any reads or writes, so pressing OK would not save anything in those cases either. Warning about lost changes there would be misleading. Since the arrays are only assigned in the loading branch, they stay null and HasUnsavedChanges answers false straight away.

The sub-dialogs need care in the wording. Karensdagar and SjoInkomst take effect as soon as they are confirmed, so a user who has been in one of them and then sees a question about discarding changes could reasonably believe that those values are going away as well. The message therefore speaks of the changes in this window and adds that values already confirmed for karensdagar and sjöinkomst are not affected. I show that sentence always instead of tracking whether either was opened; it is true in both situations and saves another piece of state.

I offer Yes and No, with No as the default, so that a reflexive Enter keeps the input. A three-way question with a save option is tempting, but the user has often just pressed Avbryt, and being offered both a save and a second cancel at that moment is more confusing than helpful. Anyone who wants to save can stay and press OK. The test is written as anything other than Yes, so dismissing the box counts as staying. I write System.Windows.MessageBox in full because the file pulls in shared dialog namespaces that could hold a type of the same name.

One thing to check in the markup is whether the Avbryt button has IsCancel set. WPF then tries to close a modal dialog by itself after the click handler has run, and a user who chooses to stay could be asked twice. If so, dropping that attribute and handling Escape separately would be the remedy. Otherwise the veto simply leaves the window as it was.

A test should open the dialog for type 1 with form 931 present and pin down that an untouched dialog closes silently, that a changed amount and a single changed flag each raise the question, and that reverting the change silences it. It should also confirm that No keeps the window and its contents, that Yes leaves Cancel true, that OK never asks, and that another calculation type never asks whatever is typed. Each of the fifteen flags deserves a turn, because a control missing from ReadFlags would go unnoticed in every other way.

@@ -5,9 +5,11 @@
  * type 1 and only when that form exists. The static Cancel stays true unless Ok closes the window,
  * so whoever shows the dialog can test it after ShowDialog returns. Two buttons open the
  * Karensdagar and SjoInkomst sub-dialogs, and each of those re-sums or creates the calculation as
- * soon as it is confirmed.
+ * soon as it is confirmed. Closing without Ok asks first when any value differs from what
+ * Initialize loaded, and the user can then choose to stay in the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,16 @@
 		/// 1 causes any reads or writes.
 		/// </summary>
 		private Int32 berakning;
+		/// <summary>
+		/// The numbers in the text boxes as they were right after Initialize loaded them. Null when
+		/// nothing was loaded, and then there is nothing to lose by closing the dialog.
+		/// </summary>
+		private Double[] loadedNumbers;
+		/// <summary>
+		/// The state of the radio buttons and check boxes at the same moment, in the order used by
+		/// ReadFlags. Null when nothing was loaded.
+		/// </summary>
+		private Boolean[] loadedFlags;
 		
 
 		/// <summary>
@@ -54,6 +66,9 @@
 			this.Top = tmpWindow.Top + ((tmpWindow.ActualHeight / 2))- 158;
 			this.Left = tmpWindow.Left + ((tmpWindow.ActualWidth / 2)) - 247.5;
 			GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
+
+			// Closing covers Avbryt as well as the title bar's close button and Alt+F4.
+			this.Closing += WindowClosing;
 		}
 
 		#region Window events
@@ -104,6 +119,37 @@
 			WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
 
 			GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
+		}
+
+		/// <summary>
+		/// Asks before changed values are thrown away. Nothing is asked after Ok, or when the
+		/// controls still hold what was loaded. Any answer but Yes keeps the dialog open.
+		/// </summary>
+		private void WindowClosing(Object sender, CancelEventArgs e)
+		{
+			if (Cancel == false || !HasUnsavedChanges())
+			{
+				return;
+			}
+
+			// The sub-dialogs save as soon as they are confirmed, so the text must not suggest
+			// that their values are discarded too.
+			String message = "Vill du stänga utan att spara ändringarna i det här fönstret?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Värden som redan har bekräftats för karensdagar och sjöinkomst påverkas inte.";
+
+			MessageBoxResult answer = System.Windows.MessageBox.Show(
+				this,
+				message,
+				this.Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+
+			if (answer != MessageBoxResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		#endregion Window events
@@ -146,6 +192,11 @@
 
                         Box1.IsChecked = (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931015203, 1) == 1) ? true : false ;
                         Box2.IsChecked = (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931015202, 1) == 1) ? true : false ;
+
+                        // Read back from the controls, not the form, so that radio buttons that
+                        // uncheck each other while loading do not count as changes by the user.
+                        loadedNumbers = ReadNumbers();
+                        loadedFlags = ReadFlags();
                     }
                     break;
             }
@@ -216,6 +267,77 @@
 			WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
 			WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
 		}
+
+		/// <summary>
+		/// Parsed the same way as when the values are saved, so a text that is only formatted
+		/// differently gives the same number.
+		/// </summary>
+		private Double[] ReadNumbers()
+		{
+			return new Double[]
+			{
+				FormatString.StringToDouble(Text1.Text),
+				FormatString.StringToDouble(Text2.Text)
+			};
+		}
+
+		/// <summary>
+		/// Every flag control that Initialize loads must be listed here, otherwise a change to it
+		/// is discarded without a question.
+		/// </summary>
+		private Boolean[] ReadFlags()
+		{
+			return new Boolean[]
+			{
+				Radio1.IsChecked == true,
+				Radio2.IsChecked == true,
+				Radio3.IsChecked == true,
+				Radio4.IsChecked == true,
+				Radio5.IsChecked == true,
+				Radio6.IsChecked == true,
+				Radio7.IsChecked == true,
+				Radio8.IsChecked == true,
+				Radio9.IsChecked == true,
+				Radio10.IsChecked == true,
+				Radio11.IsChecked == true,
+				Radio12.IsChecked == true,
+				Radio13.IsChecked == true,
+				Box1.IsChecked == true,
+				Box2.IsChecked == true
+			};
+		}
+
+		/// <summary>
+		/// True when any control differs from what Initialize loaded. A value that has been changed
+		/// and then changed back does not count.
+		/// </summary>
+		private Boolean HasUnsavedChanges()
+		{
+			if (loadedNumbers == null || loadedFlags == null)
+			{
+				return false;
+			}
+
+			Double[] numbers = ReadNumbers();
+			for (Int32 i = 0; i < numbers.Length; i++)
+			{
+				if (numbers[i] != loadedNumbers[i])
+				{
+					return true;
+				}
+			}
+
+			Boolean[] flags = ReadFlags();
+			for (Int32 i = 0; i < flags.Length; i++)
+			{
+				if (flags[i] != loadedFlags[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion private functions
 
 
@@ -334,12 +456,13 @@
 		#region Buttons
 
 		/// <summary>
-		/// Cancel is set before Close so it already holds the result when WindowClosed runs and
-		/// ShowDialog returns.
+		/// Cancel is set before Close so it already holds the result when WindowClosing and
+		/// WindowClosed run and ShowDialog returns.
 		/// </summary>
 		private void Avbryt(Object sender, RoutedEventArgs e)
 		{
 			Cancel = true;
+			// WindowClosing may keep the window open if there are changes to lose.
 			Close();
 		}
 
